The error handling in XmlParser is hard to read. Parse and Write each give up quietly on certain exceptions, but that is spelled out as a run of separate empty catch blocks, three in one method and two in the other, so a reader has to piece together which failures are tolerated and why. The fallback to UTF-8 is a four-line reversed null test. Please make the tolerated failures of each method readable at a glance and the fallback plain. Nothing may change for callers: the same exceptions are swallowed, the same ones escape, and results stay as they are.

What Parse tolerates today is expressed only by shape. After the ReadObject call come three catch blocks, for System.ArgumentException, SerializationException and System.InvalidCastException, and every one of them is empty. Write does the same after WriteObject with InvalidDataContractException and SerializationException. All five blocks do the same thing, which is nothing, yet each takes three lines and none says why it is there. An empty block reads like an oversight until one sees that there is a whole row of them.

The real information is two short lists: which exceptions mean that the xml cannot be read as TXml, and which mean that the object cannot be written. I want each list to exist once, under a name, and each method to have one catch that refers to it. An exception filter fits this exactly. The catch says when it applies, and the name IsReadFailure or IsWriteFailure says what the condition means.

The obvious shortcut is a single catch of Exception without a condition. That is shorter still, but it swallows everything, including failures that escape today, so it is out. Catching Exception and rethrowing when the type is not on the list keeps the outcome, but it enters the handler for exceptions that the method has no business with. With a filter, an exception that is not on the list is never caught here at all, which is precisely how the typed catch blocks behave.

A single list for both methods is also tempting, since SerializationException is on each. It would change behaviour, though. InvalidDataContractException is tolerated in Write but not in Parse, so a type that the serializer rejects while reading lets that exception through to the caller. In the other direction, ArgumentException and InvalidCastException are tolerated in Parse but not in Write. So I keep two predicates and let their documentation say what each means to the caller. They sit side by side next to ComponentName, which makes the difference between reading and writing easy to compare.

The type tests have to match what a catch clause matches. A catch of ArgumentException also takes its subclasses, and the is operator does the same, so ArgumentNullException raised inside ReadObject is still tolerated. The order of the tests carries no meaning, because the old blocks were all empty and it never mattered which of them won. A null payload is a separate matter: as the comment in Parse says, it throws from GetBytes outside the try, and I leave that call where it is, so the filter never sees that exception.

The encoding fallback is the other dated piece. It compares null == encodingType, a word order borrowed from languages where a mistyped assignment would compile silently, and then assigns in a block of its own. The null-coalescing operator states the same rule in one line. I keep assigning back to encodingType rather than introducing a second variable, so the rest of the method goes on using the same name and the comment above the line remains true.

Take the truncated string "<ArrayOfKeyValueOfstringint" parsed as a dictionary type. Today ReadObject throws SerializationException, the second empty block takes it, xmlObj is still null and Parse returns null. With the filter, IsReadFailure gives true for the same exception, the one catch takes it and Parse returns null again. For the encoding, a call such as parser.Parse(responseString, null) ends up with Encoding.UTF8 both before and after, while passing Encoding.Unicode leaves encodingType as Encoding.Unicode in both.

Two things need checking when this is built. Exception filters need C# 6 or later, so the project's language version has to allow that; it probably does, but I have only inferred it. The shorter names ArgumentException and InvalidCastException also need an import of System. A type of the same name declared in Toolkit.Common itself would take precedence over that import, which is unlikely but worth a quick search.

Callers should notice nothing. Parse and Write keep their signatures, including the optional encodingType, and the service managers and readers that construct an XmlParser and call Parse compile as they are. Both predicates are private, so the public surface does not grow. The catch bodies stay without any action, but each now carries a one-line comment about what the caller is left with, so that the silence is visibly deliberate.

The existing tests already expect null for a wrong root element and for truncated xml, and those have to keep passing untouched. Beyond that, a test is most useful at the boundary between the two lists. Parsing into a type that the serializer refuses should still throw InvalidDataContractException, while writing an instance of such a type should still return quietly. That pair would catch anyone who later merges the predicates. A null payload should likewise still throw ArgumentNullException rather than come back as null.

@@ -1,5 +1,6 @@
 namespace Toolkit.Common
 {
+    using System;
     using System.IO;
     using System.Runtime.Serialization;
     using System.Text;
@@ -13,6 +14,37 @@
     public class XmlParser<TXml> where TXml : class
     {
         private const string ComponentName = "XmlParser";
+
+        /// <summary>
+        /// Tells whether an exception means that the xml cannot be read as TXml.
+        /// </summary>
+        /// <param name="exception">
+        /// Exception thrown while reading.
+        /// </param>
+        /// <returns>
+        /// True if Parse gives null instead of letting the exception through.
+        /// </returns>
+        private static bool IsReadFailure(Exception exception)
+        {
+            return exception is ArgumentException
+                || exception is SerializationException
+                || exception is InvalidCastException;
+        }
+
+        /// <summary>
+        /// Tells whether an exception means that the source object cannot be written as xml.
+        /// </summary>
+        /// <param name="exception">
+        /// Exception thrown while writing.
+        /// </param>
+        /// <returns>
+        /// True if Write returns quietly instead of letting the exception through.
+        /// </returns>
+        private static bool IsWriteFailure(Exception exception)
+        {
+            return exception is InvalidDataContractException
+                || exception is SerializationException;
+        }
 
         /// <summary>
         /// Parse xml string to object.
@@ -33,10 +65,7 @@
             DataContractSerializer serializer = new DataContractSerializer(typeof(TXml));
             // The payload is turned into bytes with this encoding before reading; UTF-8 is used
             // when none is given.
-            if (null == encodingType)
-            {
-                encodingType = Encoding.UTF8;
-            }
+            encodingType = encodingType ?? Encoding.UTF8;
 
             // The result stays null for a class type if reading throws one of the caught
             // exceptions or yields a different type. A null payload still throws, from GetBytes,
@@ -48,14 +77,9 @@
                 {
                     xmlObj = serializer.ReadObject(xmlStream) as TXml;
                 }
-                catch (System.ArgumentException)
+                catch (Exception exception) when (IsReadFailure(exception))
                 {
-                }
-                catch (SerializationException)
-                {
-                }
-                catch (System.InvalidCastException)
-                {
+                    // xmlObj stays null, which tells the caller that the xml was not readable.
                 }
             }
 
@@ -80,11 +104,9 @@
             {
                 serializer.WriteObject(destination, source);
             }
-            catch (InvalidDataContractException)
+            catch (Exception exception) when (IsWriteFailure(exception))
             {
-            }
-            catch (SerializationException)
-            {
+                // The destination keeps whatever was written before the failure.
             }
         }
     }
